The wheel tests never check a video spin taken while the free spin is still waiting. The only video spin comes right after a free spin. A video spin that wrongly restarted or cleared the six-hour wait would go unnoticed, so this case needs its own test.

J13_FreeSpinEverySixHoursThenOneVideoSpin takes the free spin first, which starts the six-hour wait, and only then calls BtnWheelVideo. J13_FreeSpinWaitsForItsTime sets timeFreeWheel into the future and checks which buttons show, but it never spins. So nothing covers a player who opens the map during a running wait and watches a video. The risk is that the video path writes timeFreeWheel the same way the free path does. The existing tests would not catch that, because in the first one the stamp has just been written anyway.

I want a separate Fact rather than another InlineData row. The existing theories either spin for free or do not spin at all, and this case needs a different action plus checks on the stored stamp. It sets up state the way J13_FreeSpinWaitsForItsTime does: wheelChance 0, wheelVideo 1 and timeFreeWheel 60 minutes ahead. It also starts mainAchv15 at 9, as the first test does. It keeps the exact stamp string it stored, calls Find<VideoAdsController>().BtnWheelVideo() and runs Host.Run(15), the same duration the first test gives the video spin.

Expected values follow from the present tests. In the first test mainAchv15 goes from 9 to 11 across one free and one video spin, so a lone video spin should give 10. With the stamp 60 minutes ahead, J13_FreeSpinWaitsForItsTime expects a countdown starting "0:59:". Fifteen more seconds keep it there. After the video spin the video button should hide and objDeactive should show, as at the end of the first test. The free button stays hidden because the wait is still running. The key check is that ObscuredPrefs.GetString("timeFreeWheel") still equals the stamp I stored. If the video path reset the wait, the stored value would change, and the countdown would probably read "5:59:" instead of "0:59:".

The header comment claims each spin gets Host.Run(7). That is already not true of the video spin, which gets 15, and the new test adds another. I will correct it and mention that a video spin leaves the free-spin time alone. The test also asserts Host.errors is empty, like the other spin tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the wheel of fortune on the map. A free spin starts a six-hour wait with a countdown and
- * a scheduled notification. One video spin is allowed while wheelVideo permits, and the prize
- * comes from the slice where the wheel stops. Each spin is given Host.Run(7) before its results
- * are read.
+ * a scheduled notification. One video spin is allowed while wheelVideo permits; it uses up that
+ * chance but leaves the time of the next free spin unchanged. The prize comes from the slice
+ * where the wheel stops. A free spin is given Host.Run(7) and a video spin Host.Run(15) before
+ * its results are read.
  */
 using System;
 using System.Linq;
@@ -83,4 +84,27 @@
         if (!free)
             Assert.StartsWith(countdown, wheel.txtTimeRemainMain.text);
     }
+
+    [Fact] // J13: a video spin during the wait counts once but leaves the free-spin time alone
+    public void J13_VideoSpinKeepsTheFreeSpinWait()
+    {
+        ObscuredPrefs.SetInt("mainAchv15", 9);
+        ObscuredPrefs.SetInt("wheelChance", 0);
+        ObscuredPrefs.SetInt("wheelVideo", 1);
+        string stamp = Stamp(DateTime.Now.AddMinutes(60));
+        ObscuredPrefs.SetString("timeFreeWheel", stamp);
+        OpenMap();
+        var wheel = Find<WheelFortuneScript>();
+        Find<VideoAdsController>().BtnWheelVideo();
+        Host.Run(15);
+        // The video spin counts once toward mainAchv15 and uses up the video chance, but the
+        // free spin still waits for the same time and the countdown still reads 0:59.
+        Assert.Equal(10, ObscuredPrefs.GetInt("mainAchv15"));
+        Assert.Equal(stamp, ObscuredPrefs.GetString("timeFreeWheel"));
+        Assert.False(wheel.btnWheel.gameObject.activeSelf);
+        Assert.False(wheel.btnWheelVideo.gameObject.activeSelf);
+        Assert.True(wheel.objDeactive.activeSelf);
+        Assert.StartsWith("0:59:", wheel.txtTimeRemainMain.text);
+        Assert.Empty(Host.errors);
+    }
 }
